The visibility steps of the list box spell out the same rules more than once. The overlap test exists in two near-identical copies, one per scroll axis. The check for a changed visible set goes through two separate conditions that set the same flag. The guarded collider switch is written once for off and once for on. A fix to one copy can easily miss its twin, and the two scroll directions would then drift apart. Each rule should be stated once, with the same items shown, the same colliders switched and the same update timing as today.

CheckVisibleRectItems decides which entries of showItemList overlap visibleRect, and it does so on the scroll axis only: Y when isFixX is set, X otherwise. Today that choice of axis wraps two complete copies of the test. Each copy subtracts half the item size from the centre and compares it with the far edge, then adds half the size and compares it with the near edge, and each has its own continue. The only differences are cy against cx, height against width, and y against x. Nothing but careful reading guarantees that the two stay mirror images.

The real variation is which numbers go into the test, not the test itself. So I pick the numbers by axis and write the comparison once. The half size and both viewport edges do not depend on the item, because every item takes recentItemBound as its extent, so they can be settled before the loop starts. Only the centre has to be read per item. The comment about the scroll axis and the shared extent belongs with those values, so it moves up with them.

I consider a small overlap function taking centre, size, minimum and maximum. It would also remove the copy, but the caller would still need two argument lists chosen by isFixX, which is the same duplication in a thinner form. Locals are enough here. I declare them with var, as the loop already does for v, so they simply take the types of the members they are read from.

The comparisons have to stay strict. Take isFixX set, a visibleRect with y 0 and height 6, and a recentItemBound height of 2. An item with cy 7 has its lower edge at 6. The present lines ask whether 6 is greater than 6, get no, and keep the item. With the new lines halfSize is 1, viewMin is 0, viewMax is 6, and the same question gets the same answer. An item with cy 7.5 has its lower edge at 6.5 and is skipped by both. At the other end, cy -1 gives an upper edge of 0, which is not less than 0, so that item stays in as well.

The other axis works the same way. With isFixX off, a visibleRect with x -12 and width 12 and a recentItemBound width of 4, an item with cx 2 has its left edge at 0 and is kept, because 0 is not greater than 0. An item with cx 3 has its left edge at 1 and is skipped. In the new lines halfSize is 2, viewMin is -12 and viewMax is 0, and both outcomes hold. I compute viewMax as the position plus the extent, which is the same sum that the present conditions write inline.

The second repetition is the decision whether the visible set changed. shouldUpdate starts as false, is set by a null or count comparison, is then tested again to guard a loop, and is set once more inside that loop before a break. This is one question, so shouldUpdate can take the null or count result directly, and the index loop can run only while the answer is still no. The order matters: visibleItemList may be null or of a different length, and the loop condition must look at shouldUpdate before the body indexes into the array. With && that holds, since a null array makes shouldUpdate true and the body never runs.

As an example, suppose the stored indices are 2, 3, 4 and the new ones are 3, 4, 5. The counts match, so the present code enters the loop, finds 3 against 2 at the first position and breaks. The new loop sets shouldUpdate to true in its first round and its condition stops it there. If both sets are 2, 3, 4, each version compares all three positions and leaves shouldUpdate false, so neither the array nor isNeedVisibleRectUpdate is touched.

The third repetition is in UpdateVisibleRectItems, where a null check on the collider and a check on its enabled state appear once for switching off and once for switching on. One private method that takes a position in showItemList and the wanted state covers both. Passing the position suits the second loop, which already works from nShowIndex, and the first loop only has to count instead of using foreach. Colliders already in the wanted state are still left alone.

It is tempting to go further and fold the two loops into one pass that sets each collider straight to its final state. I leave that alone. Today a collider that stays visible is switched off and on again within the same call, and a single pass would stop doing that. It may well be harmless, but it is a difference in behaviour and deserves its own decision.

The main list box code calls these three methods without arguments, and another list box derives from the class, so names and signatures stay as they are. Tests should pin down an item exactly touching each edge and one just beyond it, for both values of isFixX. They should also cover an unchanged set, a set of equal size with shifted indices, a first run with no stored set, and an entry whose collider is null.

@@ -80,49 +80,29 @@
             {
                 int count = showItemList.Count;
                 var tempList = new System.Collections.Generic.List<VisibleItemListItems>();
+                // Only the scroll axis is tested, Y when isFixX and X otherwise, and every item
+                // takes the size of the last added item, recentItemBound, as its extent around
+                // its stored centre.
+                var halfSize = (isFixX ? recentItemBound.height : recentItemBound.width) * 0.5f;
+                var viewMin = isFixX ? visibleRect.y : visibleRect.x;
+                var viewMax = viewMin + (isFixX ? visibleRect.height : visibleRect.width);
                 for (int i = 0; i < count; ++i)
                 {
                     var v = showItemList[i];
-                    // Only the scroll axis is tested, Y when isFixX and X otherwise, and every
-                    // item takes the size of the last added item, recentItemBound, as its extent
-                    // around its stored centre.
-                    if (isFixX)
+                    var center = isFixX ? v.cy : v.cx;
+                    if (center - halfSize > viewMax || center + halfSize < viewMin)
                     {
-                        if (v.cy - recentItemBound.height * 0.5f > visibleRect.y + visibleRect.height
-                            || v.cy + recentItemBound.height * 0.5f < visibleRect.y)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (v.cx - recentItemBound.width * 0.5f > visibleRect.x + visibleRect.width
-                            || v.cx + recentItemBound.width * 0.5f < visibleRect.x)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     tempList.Add(new VisibleItemListItems(i));
                 }
-                bool shouldUpdate = false;
                 // The new set replaces the old one only when its count or any index in order
                 // differs, so colliders are not toggled again for an unchanged view.
-                if (visibleItemList == null || tempList.Count != visibleItemList.Length)
+                bool shouldUpdate = visibleItemList == null || tempList.Count != visibleItemList.Length;
+                for (int i = 0; shouldUpdate == false && i < tempList.Count; ++i)
                 {
-                    shouldUpdate = true;
-                }
-                if (shouldUpdate == false)
-                {
-                    int currentCount = tempList.Count;
-                    for (int i = 0; i < currentCount; i++)
-                    {
-                        if (tempList[i].nShowIndex != visibleItemList[i].nShowIndex)
-                        {
-                            shouldUpdate = true;
-                            break;
-                        }
-                    }
+                    shouldUpdate = tempList[i].nShowIndex != visibleItemList[i].nShowIndex;
                 }
                 if (shouldUpdate)
                 {
@@ -135,6 +115,17 @@
         // repeat every frame.
         isNeedVisibleRectCheck = false;
     }
+
+    // index is a position in showItemList; a collider already in the wanted state is left alone.
+    private void SetItemColliderEnabled(int index, bool isEnabled)
+    {
+        var v = showItemList[index];
+        if (v.collider != null && v.collider.enabled != isEnabled)
+        {
+            v.collider.enabled = isEnabled;
+        }
+    }
+
     private void UpdateVisibleRectItems()
     {
         if (visibleItemList == null)
@@ -147,22 +138,14 @@
 
         // All colliders are turned off first and only the visible indices are turned back on;
         // those indices are positions in showItemList, so both lists must keep the same order.
-        foreach (var v in showItemList)
+        for (int i = 0; i < showItemList.Count; ++i)
         {
-            if (v.collider != null && v.collider.enabled)
-            {
-                v.collider.enabled = false;
-            }
+            SetItemColliderEnabled(i, false);
         }
 
         for (int i = 0; i < count; ++i)
         {
-            int index = visibleItemList[i].nShowIndex;
-            var v = showItemList[index];
-            if (v.collider != null && v.collider.enabled == false)
-            {
-                v.collider.enabled = true;
-            }
+            SetItemColliderEnabled(visibleItemList[i].nShowIndex, true);
         }
         isNeedVisibleRectUpdate = false;
     }
